When rows are turned into user objects, every optional column (UID, the three dates, ParentUID, Amount, Score, Refresh, TimeOut, Statu) follows the same four-line pattern. The cell is looked up and converted to text once to test for emptiness, then looked up and converted again to be parsed. Ten copies of this double read make the mapping long and easy to get wrong when a column is added or renamed. Each optional cell should be read once, through a single shared emptiness rule. The resulting objects, defaults and exceptions must stay exactly as they are today.

The conversion loop in `DataTableToList` treats optional columns in one way. For each one it writes `if(dt.Rows[i]["X"].ToString()!="")` and then, inside the braces, `model.X=Parse(dt.Rows[i]["X"].ToString())`. So the column name is written twice, the row is indexed twice and the cell is converted to text twice. This repeats for UID, RegDate, ExpireDate, LastLogin, ParentUID, Amount, Score, Refresh, TimeOut and Statu. The pattern carries the file's one rule for missing data: DBNull turns into "" through ToString, and an empty cell leaves the model default in place. Because the rule is spelled out ten times, nothing ties the test and the parse to the same column. If one of the two name strings is mistyped, the code tests one column and parses another.

I want the emptiness rule in one place, and each cell read once. A small private static method will take the `DataRow` and the column name, set an out string to `row[column].ToString()`, and return whether that string is non-empty. Each guarded block then becomes `if(TryGetText(dt.Rows[i],"X",out text))` followed by a parse of `text`. The column name appears only once per block, and the value that is parsed is the same value that was tested.

The code suggests two other routes, and I am rejecting both. The first is a set of typed helpers such as ParseInt, ParseDecimal and ParseDate that return nullable values. I don't know whether the model declares `UID`, `RegDate` or `Amount` as plain value types or as nullable ones. Assigning a nullable result directly might not compile, and guarding it with HasValue would bring back the same amount of code. The out-string form assigns exactly the types the parse calls produce today, so the model's declarations do not matter. The second route is to replace every `dt.Rows[i]` in the loop with a local row variable, the plain string columns included. That touches far more lines and does nothing about the double read in the guarded blocks. The string columns have no guard and read each cell only once, so they stay as they are.

Nothing observable changes. Take a row where RegDate is DBNull and Amount holds "12.50". Today the RegDate test gets "" and skips the block, so `RegDate` keeps its default. Amount's test gets "12.50", a second read gets "12.50" again, and decimal.Parse gives 12.50. With the helper, RegDate's single read gives "", the method returns false, and the default stays. Amount's single read gives "12.50", the method returns true, and decimal.Parse of that same string gives 12.50.

The error paths also stay the same. Suppose the table has no Score column. Today the first `dt.Rows[i]["Score"]` throws ArgumentException. With the change, `row[column]` inside the helper throws the same exception at the same point in the loop, before any later column is read. The comment on the method about missing columns therefore stays true. A non-numeric Amount such as "abc" still reaches decimal.Parse and still throws FormatException, which stops the whole list as its comment says. DateTime.Parse still gets the culture-dependent text it gets now.

I declare the `text` variable once per iteration, right after the model is created, and each guarded block overwrites it before using it. Definite assignment holds because the out parameter is always assigned before any parse reads `text`. The comment above UID says DBNull becomes "" through ToString. That is still true, since the helper does exactly that, so the comment stays. The new method gets a short doc comment in the same style as the others and sits right after `DataTableToList`, since that is its only user.

Nothing outside the loop changes. `GetModelList` still calls `DataTableToList` on `ds.Tables[0]`. The method's signature and return type stay the same. The new method is private, so no caller can come to depend on it. The public members that the forms use (GetModel, UpdatePwd, Update, UpdatePayPwd, UpdateASK, CheckLogin) are not touched.

A test should build a DataTable in memory with every column the mapping names. It should add one row with DBNull in all ten guarded columns and another with real values such as UID 7, Amount "12.50", Statu "1" and a RegDate. It should then check that the first row keeps the model defaults and that the second row parses to exactly those values. A third case should drop the Score column and assert that ArgumentException is still thrown, so the error behaviour stays pinned.

@@ -184,11 +184,12 @@
 				for (int i=0;i<rowsCount;i++)
 				{
 					model = new ElneVel.Model.Users();
+					string text;
 					// DBNull becomes "" through ToString, so UID keeps its default instead of
 					// int.Parse throwing.
-					if(dt.Rows[i]["UID"].ToString()!="")
-					{
-						model.UID=int.Parse(dt.Rows[i]["UID"].ToString());
+					if(TryGetText(dt.Rows[i],"UID",out text))
+					{
+						model.UID=int.Parse(text);
 					}
 					model.UserName=dt.Rows[i]["UserName"].ToString();
 					// PWD and PayPwd are copied exactly as stored. Nothing in this layer
@@ -201,48 +202,48 @@
 					model.Email=dt.Rows[i]["Email"].ToString();
 					model.TaoBao=dt.Rows[i]["TaoBao"].ToString();
 					model.QQ=dt.Rows[i]["QQ"].ToString();
-					if(dt.Rows[i]["RegDate"].ToString()!="")
+					if(TryGetText(dt.Rows[i],"RegDate",out text))
 					{
 						// DateTime.Parse uses the current culture, and a null date leaves the
 						// model default in place.
-						model.RegDate=DateTime.Parse(dt.Rows[i]["RegDate"].ToString());
-					}
-					if(dt.Rows[i]["ExpireDate"].ToString()!="")
-					{
-						model.ExpireDate=DateTime.Parse(dt.Rows[i]["ExpireDate"].ToString());
-					}
-					if(dt.Rows[i]["LastLogin"].ToString()!="")
-					{
-						model.LastLogin=DateTime.Parse(dt.Rows[i]["LastLogin"].ToString());
-					}
-					if(dt.Rows[i]["ParentUID"].ToString()!="")
-					{
-						model.ParentUID=int.Parse(dt.Rows[i]["ParentUID"].ToString());
-					}
-					if(dt.Rows[i]["Amount"].ToString()!="")
+						model.RegDate=DateTime.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"ExpireDate",out text))
+					{
+						model.ExpireDate=DateTime.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"LastLogin",out text))
+					{
+						model.LastLogin=DateTime.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"ParentUID",out text))
+					{
+						model.ParentUID=int.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"Amount",out text))
 					{
 						// Amount and Score are parsed as decimal. A non-numeric, non-empty value
 						// throws and stops the whole list.
-						model.Amount=decimal.Parse(dt.Rows[i]["Amount"].ToString());
-					}
-					if(dt.Rows[i]["Score"].ToString()!="")
-					{
-						model.Score=decimal.Parse(dt.Rows[i]["Score"].ToString());
-					}
-					if(dt.Rows[i]["Refresh"].ToString()!="")
-					{
-						model.Refresh=int.Parse(dt.Rows[i]["Refresh"].ToString());
-					}
-					if(dt.Rows[i]["TimeOut"].ToString()!="")
-					{
-						model.TimeOut=int.Parse(dt.Rows[i]["TimeOut"].ToString());
+						model.Amount=decimal.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"Score",out text))
+					{
+						model.Score=decimal.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"Refresh",out text))
+					{
+						model.Refresh=int.Parse(text);
+					}
+					if(TryGetText(dt.Rows[i],"TimeOut",out text))
+					{
+						model.TimeOut=int.Parse(text);
 					}
 					model.TitleKey=dt.Rows[i]["TitleKey"].ToString();
-					if(dt.Rows[i]["Statu"].ToString()!="")
+					if(TryGetText(dt.Rows[i],"Statu",out text))
 					{
 						// Statu is parsed as an int here, while ProductGame keeps its Statu as
 						// text.
-						model.Statu=int.Parse(dt.Rows[i]["Statu"].ToString());
+						model.Statu=int.Parse(text);
 					}
 					model.AgentType=dt.Rows[i]["AgentType"].ToString();
 					model.Ask=dt.Rows[i]["Ask"].ToString();
@@ -256,6 +257,16 @@
 		}
 
 		/// <summary>
+		/// 读取单元格文本，非空时返回true
+		/// </summary>
+		private static bool TryGetText(DataRow row, string column, out string text)
+		{
+			// DBNull and an empty value both give "" through ToString.
+			text = row[column].ToString();
+			return text != "";
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
